The perps and spot account state requests in the Hyperliquid client each have their own copy of the same request, response checks and error handling, and only the wording differs. The failure log for library calls and the source, network and address prefix of the account debug lines are also written out twice. A fix to one copy can easily miss the other, and the two balance paths would then drift apart. Please keep each of these in one place. Requests, published events, return values, status messages and log texts must all stay exactly as they are today.

I start with the two raw refresh methods, RefreshRawAccountState and RefreshRawSpotAccountState. Both build a two-field JSON object, post it through SharedHttpClient to the info address, read the body, and reject three kinds of bad response: a non-success status, an empty body and a body that is not a JSON object. Both then publish, and both turn any exception into a Message, a log entry and a false result. The real differences are the type string, a few words in the messages, and what happens to the parsed state.

The cost of this is maintenance. If someone changes how an empty body is treated for perps, nothing reminds them that the spot request has its own copy. The two are linked as well: the spot request runs when the perps balance is missing or not positive, so a divergence would only show for accounts in that condition. That makes it easy to miss.

The wording is regular enough to share. Every perps message is "Hyperliquid raw account state" followed by a fixed ending, and every spot message is "Hyperliquid spot account state" followed by the same ending. One description string, either "raw account state" or "spot account state", therefore rebuilds all eight messages exactly. I want that because Message is assigned each time and is probably shown to the user somewhere, so its text should not shift in a refactor.

The design question is where the exception boundary goes. The obvious helper posts the request and returns a JObject or null, leaving each method to publish for itself. That leaves a try and catch in both methods, because today's catch also covers publishing. If a subscriber throws while the perps state is being published, the method reports a failure and returns false, which sends RefreshAccountState to the library call. I don't want to narrow that by accident.

So PostRawAccountStateRequest takes the publish step as a delegate and awaits it inside its own try block. The order stays the same: request, checks, publish, then true. An exception in any of those steps still reaches the same handler with the same message prefix. The content and response objects also stay in scope until publishing has finished, as they do now.

The delegate has to be a Func of JObject returning Task, because the perps step is asynchronous: it may await the spot refresh. The spot step is synchronous, so its lambda publishes and returns Task.CompletedTask. An Action overload would save that one line but would add a second entry point, and an async lambda passed to an Action would run unawaited. One signature is safer.

The follow-up rule remains in RefreshRawAccountState, since it concerns perps only. If usdcValue is null or at most zero, the spot refresh is awaited and its boolean is ignored, so a failed spot request still leaves the perps refresh returning true. That nests one call of the shared method inside another, which is harmless: it keeps its request and response in locals, and the inner call handles its own exceptions before control returns to the outer one.

Take a spot request answered with status 502 and reason Bad Gateway. The present lines set Message to "Hyperliquid spot account state request failed: 502 Bad Gateway.", log it with the response body and return false. Under the new lines the description is "spot account state", the interpolated string comes out identical, and the log entry and result match. Nothing is published in either case.

Now take a perps request that succeeds with the body []. Today it parses to an array, fails the JObject check, and gives "Hyperliquid raw account state response was not a JSON object." with a false result. With the description "raw account state" the new lines produce the same sentence and the same false. The publish delegate is never called, so no spot request follows either.

The same duplication appears on a smaller scale in the library calls. RefreshAccountState and the open orders refresh each log a failure made of a subject, the short wallet address and the current Message. I move that into LogAccountLibraryRequestFailure, which takes "account state" or "open orders". The assignment to Message stays at each call site, because it passes typed response data to BuildExchangeFailureMessage and I would have to check that method's signature before wrapping it. Message must be assigned before the log call, and both callers keep that order.

The third repetition is the origin prefix in the two debug lines: the source tag, testnet or mainnet, and the short address, closed by a bracket and a colon. DescribeAccountStateOrigin returns that fragment, opening bracket included. For source "REST" on testnet, the perps line still begins "Hyperliquid account state (REST, testnet, " and the spot line still begins "Hyperliquid spot account state (REST, testnet, ". I leave the individual numeric fields alone, since they differ between the two.

Callers should notice nothing. The code for cancelling and changing orders and the code for historical data both await RefreshAccountState and RefreshOpenOrders, whose signatures stay the same. Both raw methods still return Task<bool>; they simply hand back the shared method's task instead of being async themselves. The one visible trace is in logged stack traces, which will name the shared method. All new members are private, though their names still need checking against the other parts of this partial class.

Some comments have to move with the code. The note on the compact request body and the trimmed address belongs beside the shared request, and it should describe a type that varies. The note on rejecting arrays moves too, but the library fallback is a perps consequence, so the shared version should say only that the caller gets false. The spot summary should no longer describe itself as a copy of the perps pattern.

A test should pin down equivalence rather than structure. With a controllable endpoint, each request type should be run against an error status, an empty body, an array and a valid object, checking Message and the result. Two more cases matter: a perps balance of 0 leads to exactly one spot request, while a positive one leads to none; and a subscriber that throws during perps publishing still makes the raw refresh return false. That last case protects the exception boundary, which is the part a later simplification would most easily break.

@@ -176,12 +176,7 @@
             if (!response.Success)
             {
                 Message = BuildExchangeFailureMessage(response.Error, response.Data, "Hyperliquid account state request failed.");
-                LogController.Print(
-                    "Hyperliquid account state request failed for " +
-                    EvmWalletValidator.ShortAddress(_options.MainWalletAddress) +
-                    ": " +
-                    Message,
-                    true);
+                LogAccountLibraryRequestFailure("account state");
                 return;
             }
 
@@ -192,46 +187,10 @@
         /// Returns true once a clearinghouse object has been parsed and published, even if the spot
         /// follow-up then fails; false tells RefreshAccountState to try the library path.
         /// </summary>
-        private async Task<bool> RefreshRawAccountState()
-        {
-            try
-            {
-                // The request body is the compact JSON object
-                // {"type":"clearinghouseState","user":<address>}, with the address trimmed of
-                // surrounding whitespace.
-                var request = new JObject
-                {
-                    ["type"] = "clearinghouseState",
-                    ["user"] = _options.MainWalletAddress.Trim()
-                };
-
-                using var content = new StringContent(request.ToString(Formatting.None), Encoding.UTF8, "application/json");
-                using var response = await SharedHttpClient.PostAsync(GetHyperliquidInfoUri(), content).ConfigureAwait(false);
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    Message = $"Hyperliquid raw account state request failed: {(int)response.StatusCode} {response.ReasonPhrase}.";
-                    LogController.Print(Message + " Response: " + responseContent, true);
-                    return false;
-                }
-
-                if (string.IsNullOrWhiteSpace(responseContent))
-                {
-                    Message = "Hyperliquid raw account state request returned an empty response.";
-                    LogController.Print(Message, true);
-                    return false;
-                }
-
-                // A body that parses to an array or a plain value is rejected here, which leads to
-                // the library fallback.
-                if (!(JToken.Parse(responseContent) is JObject state))
-                {
-                    Message = "Hyperliquid raw account state response was not a JSON object.";
-                    LogController.Print(Message + " Response: " + responseContent, true);
-                    return false;
-                }
-
+        private Task<bool> RefreshRawAccountState()
+        {
+            return PostRawAccountStateRequest("clearinghouseState", "raw account state", async state =>
+            {
                 // The source tag "REST" only labels the debug log line; socket messages use the
                 // default "stream".
                 var usdcValue = PublishRawClearinghouseState(state, "REST");
@@ -242,28 +201,37 @@
                 {
                     await RefreshRawSpotAccountState().ConfigureAwait(false);
                 }
-
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Message = "Hyperliquid raw account state request failed: " + exception.Message;
-                LogController.Print(Message + "\n" + exception.StackTrace, true);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same request pattern as the perps call, for the spot clearinghouse; on every failure it
-        /// sets Message, logs it and returns false without publishing.
-        /// </summary>
-        private async Task<bool> RefreshRawSpotAccountState()
+            });
+        }
+
+        /// <summary>
+        /// Requests the spot clearinghouse and publishes its USDC balance; returns false when the
+        /// request or the publishing fails.
+        /// </summary>
+        private Task<bool> RefreshRawSpotAccountState()
+        {
+            return PostRawAccountStateRequest("spotClearinghouseState", "spot account state", state =>
+            {
+                PublishRawSpotClearinghouseState(state, "REST");
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Posts one raw state request and hands the parsed object to publish. Every failure,
+        /// including an exception thrown by publish, sets Message, logs it and returns false. The
+        /// description is the part of the message texts that tells the requests apart.
+        /// </summary>
+        private async Task<bool> PostRawAccountStateRequest(string requestType, string description, Func<JObject, Task> publish)
         {
             try
             {
+                // The request body is the compact JSON object
+                // {"type":<requestType>,"user":<address>}, with the address trimmed of
+                // surrounding whitespace.
                 var request = new JObject
                 {
-                    ["type"] = "spotClearinghouseState",
+                    ["type"] = requestType,
                     ["user"] = _options.MainWalletAddress.Trim()
                 };
 
@@ -273,34 +241,60 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    Message = $"Hyperliquid spot account state request failed: {(int)response.StatusCode} {response.ReasonPhrase}.";
+                    Message = $"Hyperliquid {description} request failed: {(int)response.StatusCode} {response.ReasonPhrase}.";
                     LogController.Print(Message + " Response: " + responseContent, true);
                     return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(responseContent))
                 {
-                    Message = "Hyperliquid spot account state request returned an empty response.";
+                    Message = "Hyperliquid " + description + " request returned an empty response.";
                     LogController.Print(Message, true);
                     return false;
                 }
 
+                // A body that parses to an array or a plain value is rejected here, and the caller
+                // gets false.
                 if (!(JToken.Parse(responseContent) is JObject state))
                 {
-                    Message = "Hyperliquid spot account state response was not a JSON object.";
+                    Message = "Hyperliquid " + description + " response was not a JSON object.";
                     LogController.Print(Message + " Response: " + responseContent, true);
                     return false;
                 }
 
-                PublishRawSpotClearinghouseState(state, "REST");
+                await publish(state).ConfigureAwait(false);
                 return true;
             }
             catch (Exception exception)
             {
-                Message = "Hyperliquid spot account state request failed: " + exception.Message;
+                Message = "Hyperliquid " + description + " request failed: " + exception.Message;
                 LogController.Print(Message + "\n" + exception.StackTrace, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed library call for the main wallet; Message must already hold the failure
+        /// text.
+        /// </summary>
+        private void LogAccountLibraryRequestFailure(string subject)
+        {
+            LogController.Print(
+                "Hyperliquid " + subject + " request failed for " +
+                EvmWalletValidator.ShortAddress(_options.MainWalletAddress) +
+                ": " +
+                Message,
+                true);
+        }
+
+        /// <summary>
+        /// Builds the "(source, network, address): " part shared by the account state debug lines.
+        /// </summary>
+        private string DescribeAccountStateOrigin(string source)
+        {
+            return "(" + source + ", " +
+                (_options.UseTestnet ? "testnet" : "mainnet") +
+                ", " + EvmWalletValidator.ShortAddress(_options.MainWalletAddress) + "): ";
         }
 
         /// <summary>
@@ -316,12 +310,7 @@
             if (!response.Success)
             {
                 Message = BuildExchangeFailureMessage(response.Error, response.Data, "Hyperliquid open orders request failed.");
-                LogController.Print(
-                    "Hyperliquid open orders request failed for " +
-                    EvmWalletValidator.ShortAddress(_options.MainWalletAddress) +
-                    ": " +
-                    Message,
-                    true);
+                LogAccountLibraryRequestFailure("open orders");
                 return;
             }
 
@@ -501,9 +490,7 @@
             var unrealized = assetPositions?.Select(x => x?["position"]).Sum(x => ReadDouble(x, "unrealizedPnl") ?? 0);
 
             LogController.PrintDebug(
-                "Hyperliquid account state (" + source + ", " +
-                (_options.UseTestnet ? "testnet" : "mainnet") +
-                ", " + EvmWalletValidator.ShortAddress(_options.MainWalletAddress) + "): " +
+                "Hyperliquid account state " + DescribeAccountStateOrigin(source) +
                 "withdrawable=" + (withdrawable?.ToString(CultureInfo.InvariantCulture) ?? "null") +
                 " crossAccount=" + (crossMarginSummaryValue?.ToString(CultureInfo.InvariantCulture) ?? "null") +
                 " marginAccount=" + (marginSummaryValue?.ToString(CultureInfo.InvariantCulture) ?? "null") +
@@ -571,9 +558,7 @@
             _lastSpotAccountValue = accountBalance;
 
             LogController.PrintDebug(
-                "Hyperliquid spot account state (" + source + ", " +
-                (_options.UseTestnet ? "testnet" : "mainnet") +
-                ", " + EvmWalletValidator.ShortAddress(_options.MainWalletAddress) + "): " +
+                "Hyperliquid spot account state " + DescribeAccountStateOrigin(source) +
                 "usdcTotal=" + (usdcTotal?.ToString(CultureInfo.InvariantCulture) ?? "null") +
                 " usdcHold=" + usdcHold.ToString(CultureInfo.InvariantCulture) +
                 " resolved=" + accountBalance.ToString(CultureInfo.InvariantCulture));
